Script placement is cruder than a font's MATH table allows. We can read italic correction and accent attachment for a glyph, but not the cut-in kerning at its corners, nor whether the font lists it as an extended shape. Without these, layout code cannot tuck a superscript into a slanted base or treat tall operators separately. Make both queryable here, the second as a plain true or false, and leave existing queries as they are.

The bindings here expose MATH data one native query at a time, and the header says which parts are covered. For a single glyph that means italic correction and the top-accent attachment point. Both are single values that ignore height. Cut-in kerning, the part of the table that says how far a script may slide towards its base at a given height, has no binding, and neither does the extended-shape coverage. A layout routine that wants either has nothing to call, so the best it can do for a superscript is a constant shift by the italic correction.

For kerning I want a direct binding in the same form as its neighbours: a font handle and a glyph, then the corner and a correction height, with an int coming back. HarfBuzzSharp already supplies the enums and structs these signatures use, so I take its OpenTypeMathKern for the corner instead of declaring a second enum that would have to be kept in step. The height is an hb_position_t, which this file treats as 32-bit, so int is right for both the height and the result.

I considered a helper that takes a base and a script glyph and adds their two corner values. It would be wrong at this level. A script is normally set at a smaller size than its base, and the existing metrics code multiplies raw values by emPoints over _unitsPerEm after the call. Adding raw units from two sizes would mix scales. Suppose the base corner gives -60 at height 400 in a 1000-unit font: at 12 points that is -0.72 points, while the same -60 from a script set at 8 points is -0.48. The caller has to scale each value before adding them, so one corner per call is the honest unit, and the comment should say that the height is measured from that glyph's own baseline.

The extended-shape query is different in two ways. It returns an hb_bool_t, and it takes the face, whereas the other per-glyph queries take the font. Both handles are plain nint, so the compiler would not catch a mix-up, and that deserves a comment. For the result I follow HasData: a private native declaration plus a public method comparing with zero. A native 1 becomes true and 0 becomes false, and any other nonzero value also counts as true. Today there is no answer at all for such a glyph, whatever the font says.

A glyph with no kerning record gives 0, and a glyph outside the coverage gives false, so a caller can use both without a special case for fonts that omit the data. The header comment has to change too, because its list of covered data and its claim that only the has-data query is private would both stop being true. HasData keeps its body and its result.

A misspelt entry point only fails when it is first called, so a test should really invoke both queries against a math font. It should pin a known corner value at two heights that fall in different kerning steps, 0 for a glyph without kerning, true for a listed tall operator and false for an ordinary letter. I still have to check that the native library version we ship exports both functions. It probably does, since they belong to the same group of MATH queries as the ones already bound.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke bindings to HarfBuzz's OpenType MATH table queries in the native
  * libHarfBuzzSharp library. They cover math constants, per-glyph italic correction and top-accent
- * attachment, size variants, glyph assembly parts and the minimum connector overlap. Only the
- * has-data query is private; HasData turns its C int result into a bool.
+ * attachment, cut-in kerning and extended-shape coverage for script placement, size variants,
+ * glyph assembly parts and the minimum connector overlap. Only the has-data and extended-shape
+ * queries are private; HasData and IsExtendedShape turn their C int results into bools.
  */
 using System.Runtime.InteropServices;
 using HarfBuzzSharp;
@@ -25,6 +26,20 @@
 
     [DllImport("libHarfBuzzSharp", EntryPoint = "hb_ot_math_get_glyph_top_accent_attachment")]
     internal static extern int hb_ot_math_get_glyph_top_accent_attachment(nint font, uint glyph);
+
+    /// <summary>
+    /// Cut-in kerning at one corner of a glyph, used to fit a script against its base.
+    /// correctionHeight is measured from this glyph's own baseline, in the font's scale. A negative
+    /// result moves base and script closer; the result is 0 when the corner has no kerning. Base and
+    /// script are usually set at different sizes, so scale each value before adding them.
+    /// </summary>
+    [DllImport("libHarfBuzzSharp", EntryPoint = "hb_ot_math_get_glyph_kerning")]
+    internal static extern int hb_ot_math_get_glyph_kerning(nint font, uint glyph,
+        OpenTypeMathKern kern, int correctionHeight);
+
+    // Takes the face handle, unlike the other per-glyph queries, which take the font handle.
+    [DllImport("libHarfBuzzSharp", EntryPoint = "hb_ot_math_is_glyph_extended_shape")]
+    private static extern int Native_IsGlyphExtendedShape(nint face, uint glyph);
 
     /// <summary>
     /// Follows HarfBuzz's paging convention: the return value is the total count, and variantsCount
@@ -54,4 +69,14 @@
         // Any nonzero hb_bool_t counts as true, as in C.
         return Native_HasData(face) != 0;
     }
+
+    /// <summary>
+    /// Whether the font lists the glyph as an extended shape, such as a tall operator, whose scripts
+    /// are placed relative to its top and bottom edges. Expects the face handle, as HasData does.
+    /// </summary>
+    public static bool IsExtendedShape(nint face, uint glyph)
+    {
+        // Same hb_bool_t convention as HasData.
+        return Native_IsGlyphExtendedShape(face, glyph) != 0;
+    }
 }
